The federative unit object keeps one CSRT id and one CSRT code for the NF-e homologation environment and one for production. Every caller that knows which environment it is working in has to pick the right pair of properties itself. That duplicated branching makes it easy to read the production code with the homologation id, or to update only half of a pair. The object should let a caller read, replace and check a unit's CSRT by naming the NF-e environment. Reading and replacing must behave exactly as the existing properties do, change notifications included.

Today the class exposes six independent properties. Two of them are plain data, Sigla and Nome. The other four are two parallel pairs: IdCsrtNFeHomologacao with CsrtNFeHomologacao, and IdCsrtNFeProducao with CsrtNFeProducao. Each setter compares the incoming value with its backing field, with ordinal comparison for strings and Nullable.Equals for the ids. It returns early on a match. Otherwise it stores the value and calls OnPropertyChanged with the name from the metadata class. That pattern is sound, and I want to keep it.

The weakness is in how the pairs are used. Nothing in the type ties an id to its code, and nothing lets a caller choose by environment. Code that builds an NF-e for one environment has to write its own if or switch to pick two of the four properties, and it has to repeat that wherever the CSRT is needed. Mixing the two pairs up compiles without complaint, because all four are plain int? and string. Setting only the id and forgetting the code also leaves the unit half configured, and nothing in the class notices.

I want to add a small selector type for the environment and three operations built on it: read the id, read the code, and replace both at once. A fourth operation tells whether the chosen environment has a usable CSRT. The selector is an enum nested in the class, AmbienteNFe, with Producao = 1 and Homologacao = 2. Those numbers follow the values NF-e uses for its environment field, so a caller that already holds that code can cast it directly. I nest the enum rather than put it at namespace level because the namespace probably holds other types about environments. A nested name cannot clash with them, and it reads naturally as UnidadeDaFederacaoBO.AmbienteNFe.

One option the code suggests is a dictionary keyed by environment, replacing the four backing fields. I reject it. The metadata class has a constant for each of the four property names, and the tests reach the properties by reflection through GetProperty(name). The four properties must stay exactly as they are. The new methods therefore go through the existing properties rather than around them. ObterIdCsrtNFe returns IdCsrtNFeProducao or IdCsrtNFeHomologacao. ObterCsrtNFe does the same for the codes. DefinirCsrtNFe assigns the id and then the code through the public setters. Because the setters do the work, the equality short-circuit and the single notification per changed property come along for free, and there is no second copy of that logic to drift out of step.

I place ObterIdCsrtNFe right after the id pair and ObterCsrtNFe right after the code pair, so each selector sits next to the properties it reads. DefinirCsrtNFe and PossuiCsrtNFe come at the end of the class because they use both pairs. The header comment above the namespace describes the class as holding six settable properties. I extend it to mention the environment helpers and to state that they go through the same setters. The existing claim, that every real change yields one notification, then stays true.

Next come the edge cases. An enum value outside the two named members, such as (AmbienteNFe)0 or a stray 3, must not silently fall into one branch. Every switch has a default that throws ArgumentOutOfRangeException with the parameter name and the actual value. In DefinirCsrtNFe that check happens before either assignment, so an invalid environment changes nothing and raises no notification. Assigning both values is not atomic with respect to observers. A PropertyChanged handler that runs for the id still sees the old code. I keep the fixed order of id first, then code, and leave it at that; a batching mechanism would be a much larger change to the base class. Passing null for both values clears a pair. Under the existing comparisons, an already-null id stays silent, while a code that was an empty string and becomes null does notify.

PossuiCsrtNFe answers true only when the id has a value and the code is not null, empty or whitespace. A blank code cannot be used to sign anything, so counting it as present would be misleading. The id 0 counts as a value, which is consistent with how the setters treat 0 as different from null.

Take a unit configured as Sigla "SP", IdCsrtNFeProducao 2, CsrtNFeHomologacao "CSRT-HOMOLOGACAO", CsrtNFeProducao "CSRT-PRODUCAO" and IdCsrtNFeHomologacao null. Today a caller that wants the production code must write uf.CsrtNFeProducao directly and branch on its own notion of environment. After the change, ObterCsrtNFe(AmbienteNFe.Producao) returns "CSRT-PRODUCAO" and ObterIdCsrtNFe(AmbienteNFe.Producao) returns 2. PossuiCsrtNFe(AmbienteNFe.Producao) is true. PossuiCsrtNFe(AmbienteNFe.Homologacao) is false, because the homologation id is null even though a code is present. That second case is exactly the half-configured state that is invisible today.

As a second example, take a fresh object and call DefinirCsrtNFe(AmbienteNFe.Homologacao, 1, "H0M"). It raises a notification for IdCsrtNFeHomologacao and then one for CsrtNFeHomologacao. Calling it again with the same values raises nothing, because both setters return early. Calling DefinirCsrtNFe((AmbienteNFe)0, 1, "H0M") throws and leaves every property untouched.

Tests should pin down several things. Each environment maps to its own pair for both reads. DefinirCsrtNFe raises exactly the two expected property names, in order, and raises nothing when the values are unchanged. An undefined enum value throws without notifying. PossuiCsrtNFe is false for a missing id, a null code and a whitespace code, and true for id 0 with a real code. The existing property tests need no change, since the six properties, their names and their notification behaviour stay as they are.

@@ -3,6 +3,8 @@
  * int id and a string. Each setter compares the incoming value with its backing field and returns
  * early when they match. Otherwise it stores the value and calls the inherited OnPropertyChanged
  * with that property's name from the metadata class, so every real change yields one notification.
+ * The nested AmbienteNFe enum selects one of the two pairs; the helpers that read, replace or check
+ * a pair by environment go through the same setters, so their notifications are the same ones.
  */
 using System;
 using System.Dynamic;
@@ -11,6 +13,13 @@
 {
     public class UnidadeDaFederacaoBO : BasicBO
     {
+        // Values follow the NF-e environment codes, so an existing code can be cast directly.
+        public enum AmbienteNFe
+        {
+            Producao = 1,
+            Homologacao = 2
+        }
+
         private string _Sigla;
         public string Sigla
         {
@@ -66,6 +75,18 @@
                 OnPropertyChanged(UnidadeDaFederacaoBOMetadata.PropertyNames.IdCsrtNFeProducao);
             }
         }
+        public int? ObterIdCsrtNFe(AmbienteNFe ambiente)
+        {
+            switch (ambiente)
+            {
+                case AmbienteNFe.Producao:
+                    return IdCsrtNFeProducao;
+                case AmbienteNFe.Homologacao:
+                    return IdCsrtNFeHomologacao;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ambiente), ambiente, null);
+            }
+        }
         private string _CsrtNFeHomologacao;
         public string CsrtNFeHomologacao
         {
@@ -92,5 +113,40 @@
                 OnPropertyChanged(UnidadeDaFederacaoBOMetadata.PropertyNames.CsrtNFeProducao);
             }
         }
+        public string ObterCsrtNFe(AmbienteNFe ambiente)
+        {
+            switch (ambiente)
+            {
+                case AmbienteNFe.Producao:
+                    return CsrtNFeProducao;
+                case AmbienteNFe.Homologacao:
+                    return CsrtNFeHomologacao;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ambiente), ambiente, null);
+            }
+        }
+        public void DefinirCsrtNFe(AmbienteNFe ambiente, int? idCsrt, string csrt)
+        {
+            // The id is assigned before the code, so a handler notified for the id still sees the
+            // previous code. An undefined environment throws before anything is assigned.
+            switch (ambiente)
+            {
+                case AmbienteNFe.Producao:
+                    IdCsrtNFeProducao = idCsrt;
+                    CsrtNFeProducao = csrt;
+                    break;
+                case AmbienteNFe.Homologacao:
+                    IdCsrtNFeHomologacao = idCsrt;
+                    CsrtNFeHomologacao = csrt;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ambiente), ambiente, null);
+            }
+        }
+        public bool PossuiCsrtNFe(AmbienteNFe ambiente)
+        {
+            // An id of 0 counts as set; a blank code does not.
+            return ObterIdCsrtNFe(ambiente).HasValue && !String.IsNullOrWhiteSpace(ObterCsrtNFe(ambiente));
+        }
     }
 }
